AddRecognizedEntityCommand can only add one recognised entity per call, and always under a generated "entity_N" name. One text column usually holds several things worth recognising, so a user who wants a person, a date and a place has to run the command three times and then rename each result.

Let callers pass an optional list, EntityNames, to add several named entities from the same column in one go, in the order given. Blank names should be ignored, surrounding spaces dropped, and a name already in use given a number so that it stays distinct. Calls without names must behave as they do today.

The command takes one column ID and produces exactly one entity from it. It builds that entity with RecognisedEntity.New, using a name from GetDefaultName, puts it at the end of the entity list, assigns the settings back to the step and cascades one output column ID. Nothing the caller sends influences the name, and nothing lets the caller ask for more than one entity.

That is a poor fit for what entity recognition is for. A free-text column is normally read for several kinds of entity at once, and the display name is what tells the resulting columns apart. With the present shape, three entities mean three executions, three assignments of the settings and three cascades, and the columns end up as entity_1, entity_2 and entity_3 until someone renames them. So I want the command to accept the names it should create, and to treat them as one group.

The input is an optional EntityNames list next to ColumnId. I make it nullable and not required, because the existing call shape has only the step and the column, and that must keep working. The class carries the UsedInTypeScript attribute, so a client-side type is probably derived from it; I still have to check that the nullable property comes out as optional there. A repeated ColumnId per entity would be more general, but it would complicate the common case, where all the entities come from the same text, and ColumnId already expresses that well.

The alternative is to leave the command alone and have the client send it repeatedly. That solves the missing names only if a name is added anyway, and it keeps the repeated cascades. It also means that a failure halfway leaves some of the entities in place and others not. Building all the new entities first and then assigning the settings once keeps the existing pattern of replacing the whole immutable value, and the cascade still runs after that assignment, so later steps see every new column on this step when it runs.

Names need a rule for clashes. GetDefaultName already avoids names that are in use by looking for the lowest free number, so I follow the same idea for requested names: use the name as given when it is free, otherwise append the lowest free number starting at 2. Rejecting the request would also be defensible, but it would throw away a whole group because of one repeated word, and this file already prefers finding a free name. Each name that is handed out goes into the set of taken names before the next one is considered, so two equal entries in a single request cannot collide either.

Take a step that already has entities named "entity_1" and "date". Today, whatever the caller has in mind, the command adds a single entity called "entity_2". With EntityNames holding " person ", "date", an empty string and "person", the new code drops the empty entry and trims the first one, then adds "person", "date_2" and "person_2" in that order. The cascade receives those three output column IDs in the same order. If EntityNames is left out for the same step, the result is still the one entity "entity_2".

Blank entries are ignored rather than turned into default names. Mixing the two would raise an awkward question: a blank entry could take "entity_1" just before an explicit "entity_1" later in the list, which would then be renamed for no reason the user can see. Ignoring blanks avoids that, and a list made up only of blanks is the same as no list, so it yields one default-named entity. The comparison of names stays exact, as in the present set lookup, so "Date" and "date" count as different names.

One outcome is worth accepting knowingly. If a request holds "date", "date" and "date_2", the second entry takes "date_2" and the third becomes "date_2_2". The names are processed strictly in order, and that makes the result easy to predict. Looking ahead to reserve later names would add machinery for a case that hardly matters, and the names remain distinct either way.

GetDefaultName currently gathers the existing names from the configuration itself. Both naming paths now need that same set, so it is collected once and passed in, and the default search keeps its range and its format. The texts that speak of a single new entity or column also have to change: the class summary, the ColumnId description and the two comments around the assignment and the cascade. I keep the command's name, because clients rely on it.

Tests should pin down the unchanged path first: no list, an empty list and a list of blanks each add one entity with the lowest free "entity_N" name. Then a named group should be checked for order, trimming, the numbering against existing entities and against earlier entries in the same request, and for every entity being derived from ColumnId. A last check should confirm that the cascade is called exactly once, with all the new output column IDs. I expect RecognisedEntity.New to give each entity its own output column ID, which that last check would also confirm.

@@ -10,7 +10,8 @@
 namespace ObmeDor.UI.Commands.Pipeline.Step.Rest;
 
 /// <summary>
-/// Adds a new recognised entity output column to a REST step with entity recognition configuration.
+/// Adds one or more recognised entity output columns to a REST step with entity recognition
+/// configuration.
 /// </summary>
 [UsedInTypeScript]
 public class AddRecognizedEntityCommand : IAsyncCommand
@@ -41,9 +42,16 @@
     public required Guid StepId { get; set; }
 
     /// <summary>
-    /// The column ID that the new recognised entity output column will be derived from.
+    /// The column ID that every new recognised entity output column will be derived from.
     /// </summary>
     public required string ColumnId { get; set; }
+
+    /// <summary>
+    /// The names of the entities to add, in output column order. Blank names are ignored, and a name
+    /// that is already in use gets a number appended. Without any names, a single entity with a
+    /// default name is added.
+    /// </summary>
+    public IReadOnlyList<string>? EntityNames { get; set; }
 
     /// <inheritdoc />
     public Task Execute()
@@ -54,21 +62,25 @@
 
     private void InnerAddRecognizedEntity()
     {
-        // The new entity is appended to a copy of the entity list; the settings are immutable
+        // The new entities are appended to a copy of the entity list; the settings are immutable
         // records, so the change only takes effect when the whole settings value is assigned back
         // to the step.
         var currentConfig = RestStep.RestSettings.EntityRecognitionConfiguration;
-        var newEntity = RecognisedEntity.New(GetDefaultName(currentConfig), ColumnId);
+        var newEntities = GetNewNames(currentConfig)
+            .Select(name => RecognisedEntity.New(name, ColumnId))
+            .ToList();
         var newSettings = RestStep.RestSettings with
         {
             EntityRecognitionConfiguration = currentConfig
-                with { Entities = [..currentConfig.Entities, newEntity] }
+                with { Entities = [..currentConfig.Entities, ..newEntities] }
         };
         RestStep.RestSettings = newSettings;
         // Cascading runs after the settings are assigned so that later steps see the new output
-        // column on this step.
+        // columns on this step.
         _addColumnStepCascader.CascadeAddColumnsAfterStep(
-            [newEntity.OutputColumnConfiguration.OutputColumnId], RestStep, _pipeline);
+            [..newEntities.Select(ent => ent.OutputColumnConfiguration.OutputColumnId)],
+            RestStep,
+            _pipeline);
     }
 
     /// <summary>
@@ -76,14 +88,51 @@
     /// and "entity_3" taken, it returns "entity_2". Names that don't follow the pattern never block
     /// a number.
     /// </summary>
-    private static string GetDefaultName(EntityRecognitionConfiguration configuration)
+    private static string GetDefaultName(HashSet<string> takenNames)
     {
-        var existingNames = configuration.Entities
+        return Enumerable.Range(1, int.MaxValue)
+            .Select(i => $"entity_{i}")
+            .First(name => !takenNames.Contains(name));
+    }
+
+    /// <summary>
+    /// Returns the requested name if it is free, otherwise the name with the lowest free number
+    /// appended, starting at 2. For example, with "date" taken, "date" becomes "date_2".
+    /// </summary>
+    private static string GetFreeName(string requestedName, HashSet<string> takenNames)
+    {
+        return Enumerable.Range(2, int.MaxValue - 1)
+            .Select(i => $"{requestedName}_{i}")
+            .Prepend(requestedName)
+            .First(name => !takenNames.Contains(name));
+    }
+
+    /// <summary>
+    /// Gets the display names of the entities to add, distinct from each other and from the names
+    /// of the entities already configured.
+    /// </summary>
+    private List<string> GetNewNames(EntityRecognitionConfiguration configuration)
+    {
+        var takenNames = configuration.Entities
             .Select(ent => ent.OutputColumnConfiguration.Name.Display.Value)
             .ToHashSet();
-        return Enumerable.Range(1, int.MaxValue)
-            .Select(i => $"entity_{i}")
-            .First(name => !existingNames.Contains(name));
+        var requestedNames = (EntityNames ?? [])
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .ToList();
+        if (requestedNames.Count == 0)
+        {
+            return [GetDefaultName(takenNames)];
+        }
+
+        var newNames = new List<string>();
+        foreach (var requestedName in requestedNames)
+        {
+            var newName = GetFreeName(requestedName, takenNames);
+            takenNames.Add(newName);
+            newNames.Add(newName);
+        }
+        return newNames;
     }
 
     /// <summary>
